The display name of a protected account property sheet is worked out once, when the configuration is created, and never again. If the selected accounts are then replaced through NewPropertyObject, or a save changes whether the account is temporary, the name still describes the old state, while the sheet works on the new accounts. An administrator can be misled about which accounts are being edited. The display name should describe the current selection after it is replaced and after a successful save. Its wording and format should stay as they are, and setting a null selection should still be accepted.

The constructor stores the selected list and straight away formats _DisplayName from it. With one account the name carries DisplayAccountName and, when IsTemporary is true, the temporary wording. With any other count it carries the number of accounts and the Accounts wording. That is correct at the moment of construction, but it is a snapshot of something that can change afterwards.

The first way it changes is the NewPropertyObject setter. It casts the value and overwrites _SelectedProtectedAccounts, and its own comment says that this list feeds PropertyObject, SaveProperties and the action methods. So everything that works on the accounts moves to the new selection at once, and the display name is left behind. InternalName is built from ShortInternalName each time it is read, so it probably follows the new list too, which leaves one configuration with two identities that disagree.

The second way is a save. SaveProperties calls SetInfo on each account and stops there. The list is the same, but the accounts in it may have been edited before the save, and the name depends on two of their properties, DisplayAccountName and IsTemporary. I know that the section dealing with temporary accounts fetches this configuration from its parent form, so an account probably can change type while the sheet is open. After such a save the name would still say temporary.

Take a configuration created for one temporary account whose display name is Sales. Its name is the PropertiesFor text, then Sales, then the temporary text. Assign a list of three accounts through NewPropertyObject. Today the name still speaks of Sales as temporary, although a save would write three accounts. With the new behaviour it becomes the PropertiesFor text, the number 3 and the Accounts text, exactly what a fresh configuration for those three accounts would give.

For the save case, take the same Sales account and suppose IsTemporary is false by the time SaveProperties has finished. Today the temporary text stays at the end of the name. With the new behaviour the third slot is formatted with an empty string, so the name is the PropertiesFor text, Sales and a trailing space. That trailing space already exists today for a permanent account opened on its own. It is slightly untidy, but other code may compare or display that text, so I leave the format strictly alone.

The cause is that the formatting lives inside the constructor, so the fix is to give it a method of its own and call it at the three moments when its inputs are settled: construction, replacement of the list and the end of a save. Assigning _DisplayName outside the constructor is safe: a derived class could not assign an inherited readonly field even in its constructor, so the member must be writable. Copying the two format calls into the setter would also work, but then the wording could drift between places.

I also consider having the name computed on every read, the way InternalName is. That would need the base class to expose an overridable display name, which still has to be checked, and it would let the name change halfway through unsaved edits. A sheet that renames itself before the user confirms anything is a worse surprise than one that settles when the save is done. Recomputing at fixed points keeps the change inside this class and leaves the base class's view of the name as a plain stored value.

Null needs care, because the setter takes it today without complaint: the cast of null succeeds and the field simply becomes null. If the setter recomputed the name unconditionally, reading Count would throw there. So the setter recomputes only for a real list and otherwise keeps the last name. I put that check in the setter and not in the shared method, because a null list given to the constructor fails on Count today, and that should not silently turn into a configuration with no name.

Failures keep their present shape. A value of the wrong type still throws InvalidCastException at the cast, before the field or the name is touched, so both stay consistent with the old selection. If SetInfo throws, the exception leaves SaveProperties as it does now and the name is not recomputed, which fits a save that did not complete. An empty list gives a count of 0 in the name, the same result the constructor produces for one.

A test should pin the name after replacing one account with three, after replacing three with one, after a save that follows a change of IsTemporary, and after assigning null, where the previous name must remain. It should also compare each result with the name of a newly constructed configuration for the same list. One thing remains to be checked outside this class: whether an open form reads the display name again or copies it into its caption once. In the latter case the configuration is right, but the form would probably need its own refresh.

@@ -1,7 +1,8 @@
 /*
  * Builds the property sheet for one or more protected accounts of a UserLock server and, for a
  * single user account, the block and unblock actions. The selected list is the property object
- * given to the sections and is written back account by account on save. HideSections trims pages
+ * given to the sections and is written back account by account on save. The display name is
+ * worked out again when that list is replaced and after it is saved. HideSections trims pages
  * by selection size, rights, server command set version and account state, and records whether
  * Information stays. Block or unblock items appear only for a single account once Information was
  * removed. The bool and string variants only ask through dialogs, while the event handlers also
@@ -47,12 +48,7 @@
 			: base(userLockServer)
 		{
 			_SelectedProtectedAccounts = selectedProtectedAccounts;
-			// Example: three accounts give "{PropertiesFor} 3 {Accounts}"; a single non-temporary
-			// account leaves the third slot empty, so the name ends with a space.
-			if (_SelectedProtectedAccounts.Count == 1)
-				_DisplayName = string.Format("{0} {1} {2}", Resources.PropertiesFor, _SelectedProtectedAccounts[0].DisplayAccountName, _SelectedProtectedAccounts[0].IsTemporary ? Resources.temporary : "");
-			else
-				_DisplayName = string.Format("{0} {1} {2}", Resources.PropertiesFor, _SelectedProtectedAccounts.Count, Resources.Accounts);
+			UpdateDisplayName();
 
 			_PermissionReadOnly = _ServerConnection.IsAllowed(UserLockRights.ProtectedAccountsRO) && !_ServerConnection.IsAllowed(UserLockRights.ProtectedAccounts);
 		}
@@ -124,9 +120,14 @@
 		public object NewPropertyObject {
 			set
 			{
-				// Replaces the list used by PropertyObject, SaveProperties and the action methods;
-				// a value that is not a List<ProtectedAccount> throws InvalidCastException.
+				// Replaces the list used by PropertyObject, SaveProperties, the action methods and
+				// the display name; a value that is not a List<ProtectedAccount> throws
+				// InvalidCastException and leaves both the list and the name as they were.
 				_SelectedProtectedAccounts = (List<ProtectedAccount>) value;
+
+				// A null list is accepted; there is nothing to describe, so the last name is kept.
+				if (_SelectedProtectedAccounts != null)
+					UpdateDisplayName();
 			}
 		}
 
@@ -136,6 +137,9 @@
 			{
 				protectedAccount.SetInfo();
 			}
+
+			// The saved changes may include what the name shows, such as the temporary state.
+			UpdateDisplayName();
 		}
 
 		public override string InternalName => $"UserLock/{_UserLockServer.ServerName}/ProtectedAccounts/{ShortInternalName}";
@@ -156,6 +160,27 @@
 					shortInternalName.Append(",");
 				}
 				return shortInternalName.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Works out the display name from the selected accounts as they are now. To be called
+		/// each time the list is replaced or its accounts are saved, so that the name always
+		/// describes the accounts the sheet works on. The list must not be null.
+		/// </summary>
+		private void UpdateDisplayName()
+		{
+			// Example: three accounts give "{PropertiesFor} 3 {Accounts}"; a single non-temporary
+			// account leaves the third slot empty, so the name ends with a space.
+			if (_SelectedProtectedAccounts.Count == 1)
+			{
+				ProtectedAccount selectedAccount = _SelectedProtectedAccounts[0];
+				string temporaryText = selectedAccount.IsTemporary ? Resources.temporary : "";
+				_DisplayName = string.Format("{0} {1} {2}", Resources.PropertiesFor, selectedAccount.DisplayAccountName, temporaryText);
+			}
+			else
+			{
+				_DisplayName = string.Format("{0} {1} {2}", Resources.PropertiesFor, _SelectedProtectedAccounts.Count, Resources.Accounts);
 			}
 		}
 
